Every time a transform controller is initialized or stopped, it formats the same tween name from scratch and produces fresh garbage. Bullet spawning initializes a controller for each shot, so this adds up during play. Repeated setup and stopping should stop paying that cost, with tween behaviour unchanged.

Initialize fills m_Args and, for the "name" entry, runs string.Format("{0}", GetHashCode()). EndProcess runs the same expression again to tell iTween.StopByName which tween to stop. Each run boxes the int, parses a format string and allocates a new string, although the result is the same for the whole life of the component. The bullet spawner calls Initialize and then RunProcess on a controller for each shot, so this happens in the middle of play, where garbage is least welcome.

I want the name built once per controller and read from both places. Building it in Awake is the obvious alternative, but then Initialize would put a null name in the table if it ever ran before Awake, whereas today it needs nothing but the component itself. Building it on first read keeps that independence. I also drop string.Format in favour of GetHashCode().ToString(), which gives the same text for an int without the boxing or the format parsing. One shared definition also means the name that starts a tween and the name that stops it cannot drift apart.

Take a controller whose hash code is -1234. Today, two Initialize calls and one EndProcess format "-1234" three times and leave three separate strings. Afterwards the first Initialize creates "-1234" and the other two calls reuse that instance. A controller with hash code 5678 still gets "5678", so two controllers on one object keep distinct names and stopping one leaves the other running.

The editor needs some care. A script reload can bring a private string back as empty rather than null, and a plain null check would then accept an empty name. Marking the field NonSerialized leaves it null after a reload, so it is simply built again. A test should pin down that EndProcess still stops the controller's own tween after several Initialize calls, that it leaves another controller's tween on the same object alone, and that the object still lands on m_To.

@@ -69,6 +69,22 @@
     private Transform m_MyTransform;
 
     /// <summary>
+    /// Tweenの名前のキャッシュ
+    /// </summary>
+    [System.NonSerialized]
+    private string m_TweenName;
+
+    /// <summary>
+    /// Tweenの名前(初回参照時に一度だけ生成する)
+    /// </summary>
+    private string TweenName
+    {
+        // The hash code gives each tween a unique name, so EndProcess stops only this controller's
+        // tween on the object.
+        get { return this.m_TweenName ?? (this.m_TweenName = GetHashCode().ToString()); }
+    }
+
+    /// <summary>
     /// 開始時にゲームオブジェクトとTransformを取得する
     /// </summary>
     protected virtual void Awake()
@@ -92,9 +108,7 @@
     {
         // 動かすための引数
         this.m_Args.Clear();
-        // The hash code gives each tween a unique name, so EndProcess stops only this controller's
-        // tween on the object.
-        this.m_Args.Add("name", string.Format("{0}", GetHashCode()));
+        this.m_Args.Add("name", this.TweenName);
         this.m_Args.Add("from", this.m_From);
         this.m_Args.Add("to", this.m_To);
         this.m_Args.Add("time", this.m_AnimationTimeSeconds);
@@ -125,7 +139,7 @@
     /// </summary>
     public virtual void EndProcess()
     {
-        iTween.StopByName(this.m_MyGameObject, string.Format("{0}", GetHashCode()));
+        iTween.StopByName(this.m_MyGameObject, this.TweenName);
         // Stopping snaps the object to the end position rather than leaving it partway along the
         // path.
         this.m_MyTransform.position = this.m_To;
